Environment variables on DotNetNuGetConfigGet can only be handled as whole name/value pairs. Adding a variable whose name is already set leaves both entries in the list. Removing one only works if the caller knows its current value. RemoveVars also quietly collapses unrelated duplicate pairs, because it is a set difference. Callers need two by-name operations: one that sets a variable so exactly one entry with that name remains, carrying the new value, and one that removes every entry with a given name whatever its value. Both must keep the order of the untouched pairs.

The Vars part of the fluent API has four verbs today: WithVars replaces the whole list, ClearVars empties it, AddVars appends, and RemoveVars subtracts. All four treat a variable as an opaque tuple of Name and Value. That suits a list of pairs, but environment variables are keyed by name. The AddVars summary says it outright: pairs whose name already exists are kept, so the list can hold the same name twice. A caller who writes AddVars(("A","2")) on a configuration that already has ("A","1") ends up with both entries. Which one the launched process sees depends on code elsewhere that I would still have to check.

RemoveVars does not close the gap. It uses Except, which compares whole tuples. Removing ("A","x") leaves ("A","1") in place because the values differ, as its own summary states. To get rid of a variable by name, a caller has to read it.Vars, find the pairs, and pass them back exactly. Except has a second side effect: it removes repeats from what remains. [("A","1"),("A","1"),("B","2")] minus ("B","2") gives [("A","1")], so an unrelated duplicate disappears without being asked for.

I do not want to change RemoveVars or AddVars. Their documented behaviour, Except-based difference and duplicate-keeping append, is what current callers get. The task asks for new capability, not for a change to those results. So the fix is two new verbs next to the existing ones. SetVars, plus a single-pair SetVar, assigns by name. RemoveVarsByName drops by name. Each gets a params overload and an IEnumerable overload, like the rest of the Vars family.

SetVars needs exact semantics, because several readings are reasonable. I want it to behave like assigning to an environment block. The first existing pair with a given name takes the new value where it stands, so the visible order of the list is preserved. Later pairs with the same name are dropped, so exactly one entry per set name remains. Names not present yet are appended, in the order in which they first appear among the given pairs. If the caller passes the same name twice in one call, the last value wins, as with repeated assignment. Pairs whose names are not mentioned keep their positions and their duplicates.

The alternative the existing code suggests is to compose RemoveVars-style subtraction with AddVars-style appending: drop every pair with a matching name, then Concat the new pairs at the end. That is shorter, but it moves every updated variable to the end of the list. I would rather keep in-place replacement, since many callers build Vars in a meaningful order.

Take [("A","1"),("B","2"),("A","3")] as the current Vars. Today, AddVars(("A","x"),("C","y")) gives five pairs, with A present three times. With the new SetVars(("A","x"),("C","y")) the result is [("A","x"),("B","2"),("C","y")]. The first A is rewritten in place, the second A at index 2 is dropped, B is untouched, and C is appended. For removal, take [("A","1"),("B","2"),("A","3"),("B","2")]. RemoveVars(("A","1")) today gives [("B","2"),("A","3")]: A=3 survives and the two B pairs collapse into one. RemoveVarsByName("A") gives [("B","2"),("B","2")], with both A entries gone and both B entries kept.

For the implementation I keep the file's shape. Every new public method stays a single expression body guarded by it != default, and the argument checks sit in the same nested conditional form. The real work goes into two private static helpers at the bottom of the class. Both take the current list and the argument and return a fresh List. Nothing is shared with the receiver, and the source instance is not modified, which matches the file's promise that the source is never changed.

SetVarsByName walks the given pairs once and records the latest value per name in a Dictionary with StringComparer.Ordinal. This matches the ordinal equality that Except on string tuples already uses. It also keeps a separate list of names in first-seen order. It then walks the current pairs and, through a HashSet, tracks which names have already been written, so the first hit takes the new value and later hits are skipped. Finally it appends each remaining name once. The given sequence is enumerated once, which matters for the IEnumerable overload.

A Dictionary cannot take a null key, so a pair with a null Name cannot be set. Silently skipping it would hide a mistake, so the helper throws ArgumentException naming the parameter. The params overload passes nameof(Vars). SetVar checks Name itself and throws ArgumentNullException(nameof(Name)) before delegating, so a single-pair caller sees an accurate parameter name. Existing pairs with a null Name in the current list are left alone, because the helper only looks them up when Name is not default. A null Value is allowed, since the file never restricts values.

WithoutVarNames builds a HashSet of the names with ordinal comparison and filters the current pairs with Where, which keeps order and repeats. A HashSet accepts null as a member, so passing a null name removes pairs whose Name is null. That is consistent, and it needs no special case.

On null arguments I depart slightly from the existing IEnumerable overloads, which pass their sequences straight to Concat, Without or Except or store them as given. For the new sequence overloads I check the argument and throw ArgumentNullException with its name, as every params overload in the file already does. Without the check, a null sequence would fail inside a foreach or the HashSet constructor with a less useful error. Since these methods are new, no caller depends on the other behaviour.

The documentation has to follow. The header comment lists what can be done to argument and environment lists, and it should now mention setting and removing variables by name. The AddVars summary should point readers who want replacement to SetVars. The RemoveVars summary should point to RemoveVarsByName for removal regardless of value. The existing sentences stay true and are kept.

Tests should pin down the examples above. SetVars should replace in place, drop later duplicates of a set name, append new names in first-given order, let the last value win within one call, and treat a null Vars on the receiver as empty. RemoveVarsByName should remove every pair of a name whatever its value while keeping order and duplicates of the rest. Both should leave the receiver's Vars unchanged. Further cases are SetVar with a null Name, SetVars with a null-named pair, null sequences on both overload shapes, and a default receiver, which must throw ArgumentNullException for it before any argument is checked. The other eight constructor values must come through unchanged.

@@ -3,8 +3,8 @@
  * method passes all nine constructor values of the source to a new instance and swaps in one new
  * value, so the source is never modified and calls can be chained. Each method throws
  * ArgumentNullException when the receiver equals default. Argument lists and environment-variable
- * lists can be replaced, appended to, trimmed or cleared; each scalar setting can be set or reset
- * to a fixed default.
+ * lists can be replaced, appended to, trimmed or cleared, and environment variables can also be
+ * set or removed by name; each scalar setting can be set or reset to a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +86,50 @@
 			WithVars(it, Array.Empty<(string Name, string Value)>());
 		/// <summary>
 		/// Appends after any existing pairs, treating a null list as empty. Pairs whose name
-		/// already exists are kept, so the list can hold the same name twice.
+		/// already exists are kept, so the list can hold the same name twice; SetVars replaces
+		/// by name instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet AddVars(this DotNetNuGetConfigGet it, params (string Name, string Value)[] Vars) =>
 			it != default ? Vars != default ? new DotNetNuGetConfigGet(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(Vars)) : throw new ArgumentNullException(nameof(it));
+
+		/// <summary>
+		/// Sets each variable by name, comparing names ordinally and treating a null list as empty.
+		/// The first existing pair with a given name takes the new value in place, later pairs with
+		/// that name are dropped, and names not yet present are appended in the order first given.
+		/// When a name is given more than once, the last value wins. For example,
+		/// [("A","1"),("B","2"),("A","3")] with SetVars(("A","x"), ("C","y")) gives
+		/// [("A","x"),("B","2"),("C","y")]. A pair with a null name is rejected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet SetVars(this DotNetNuGetConfigGet it, params (string Name, string Value)[] Vars) =>
+			it != default ? Vars != default ? new DotNetNuGetConfigGet(it.Args, SetVarsByName(it.Vars ?? new List<(string Name, string Value)>(), Vars, nameof(Vars)), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(Vars)) : throw new ArgumentNullException(nameof(it));
+
+		/// <summary>
+		/// Sets a single variable by name, exactly as SetVars does for one pair. A null name is
+		/// rejected; a null value is stored as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet SetVar(this DotNetNuGetConfigGet it, string Name, string Value) =>
+			it != default ? Name != default ? SetVars(it, (Name, Value)) : throw new ArgumentNullException(nameof(Name)) : throw new ArgumentNullException(nameof(it));
 
 		/// <summary>
 		/// Except is a set difference over whole tuples, matching Name and Value with ordinal
 		/// string equality. It also removes repeats from what remains. For example,
 		/// [("A","1"),("A","1"),("B","2")] minus ("B","2") gives [("A","1")]. Removing ("A","x")
-		/// leaves ("A","1") untouched, because the values differ.
+		/// leaves ("A","1") untouched, because the values differ. To remove a variable by name
+		/// whatever its value, use RemoveVarsByName.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet RemoveVars(this DotNetNuGetConfigGet it, params (string Name, string Value)[] Vars) =>
 			it != default ? Vars != default ? new DotNetNuGetConfigGet(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(Vars)) : throw new ArgumentNullException(nameof(it));
 
 		/// <summary>
+		/// Drops every pair whose name matches one of the given names with ordinal comparison,
+		/// whatever its value, and keeps all other pairs in order, repeats included. A null list
+		/// counts as empty. For example, [("A","1"),("B","2"),("A","3"),("B","2")] with
+		/// RemoveVarsByName("A") gives [("B","2"),("B","2")].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet RemoveVarsByName(this DotNetNuGetConfigGet it, params string[] Names) =>
+			it != default ? Names != default ? new DotNetNuGetConfigGet(it.Args, WithoutVarNames(it.Vars ?? new List<(string Name, string Value)>(), Names), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(Names)) : throw new ArgumentNullException(nameof(it));
+
+		/// <summary>
 		/// Sequence form of AddVars; the Vars argument is not null-checked and goes straight to
 		/// Concat.
 		/// </summary>
@@ -108,6 +137,13 @@
 			it != default ? new DotNetNuGetConfigGet(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(it));
 
 		/// <summary>
+		/// Sequence form of SetVars with the same by-name replacement. Unlike the other sequence
+		/// forms, the Vars argument is null-checked, and it is enumerated only once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet SetVars(this DotNetNuGetConfigGet it, IEnumerable<(string Name, string Value)> Vars) =>
+			it != default ? Vars != default ? new DotNetNuGetConfigGet(it.Args, SetVarsByName(it.Vars ?? new List<(string Name, string Value)>(), Vars, nameof(Vars)), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(Vars)) : throw new ArgumentNullException(nameof(it));
+
+		/// <summary>
 		/// Sequence form of RemoveVars, with the same Except behaviour of dropping repeats and
 		/// matching on name and value.
 		/// </summary>
@@ -115,6 +151,13 @@
 			it != default ? new DotNetNuGetConfigGet(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(it));
 
 		/// <summary>
+		/// Sequence form of RemoveVarsByName, keeping order and repeats of the remaining pairs.
+		/// The Names argument is null-checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet RemoveVarsByName(this DotNetNuGetConfigGet it, IEnumerable<string> Names) =>
+			it != default ? Names != default ? new DotNetNuGetConfigGet(it.Args, WithoutVarNames(it.Vars ?? new List<(string Name, string Value)>(), Names), it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName) : throw new ArgumentNullException(nameof(Names)) : throw new ArgumentNullException(nameof(it));
+
+		/// <summary>
 		/// Rejects a null key but accepts any string, including an empty one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet WithConfigKey(this DotNetNuGetConfigGet it, string ConfigKey) => 
@@ -200,5 +243,42 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static DotNetNuGetConfigGet WithDefaultShortName(this DotNetNuGetConfigGet it) => 
 			it != default ? new DotNetNuGetConfigGet(it.Args, it.Vars, it.ConfigKey, it.ShowPath, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "") : throw new ArgumentNullException(nameof(it));
+
+		/// <summary>
+		/// Builds a new list where each given name appears once with its last given value: the first
+		/// existing pair with that name is updated in place, later ones are dropped, and missing
+		/// names are appended in first-given order. Pairs with other names are copied unchanged.
+		/// </summary>
+		private static List<(string Name, string Value)> SetVarsByName(IEnumerable<(string Name, string Value)> current, IEnumerable<(string Name, string Value)> vars, string paramName) {
+			var latest = new Dictionary<string, string>(StringComparer.Ordinal);
+			var added = new List<string>();
+			foreach (var (name, newValue) in vars) {
+				if (name == default) throw new ArgumentException("Each variable must have a name.", paramName);
+				if (!latest.ContainsKey(name)) added.Add(name);
+				latest[name] = newValue;
+			}
+			var result = new List<(string Name, string Value)>();
+			var written = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var pair in current) {
+				if (pair.Name != default && latest.TryGetValue(pair.Name, out var value)) {
+					if (written.Add(pair.Name)) result.Add((pair.Name, value));
+				} else {
+					result.Add(pair);
+				}
+			}
+			foreach (var name in added) {
+				if (written.Add(name)) result.Add((name, latest[name]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a new list without the pairs whose name is among the given names, keeping the
+		/// order and repeats of everything else.
+		/// </summary>
+		private static List<(string Name, string Value)> WithoutVarNames(IEnumerable<(string Name, string Value)> current, IEnumerable<string> names) {
+			var drop = new HashSet<string>(names, StringComparer.Ordinal);
+			return new List<(string Name, string Value)>(current.Where(pair => !drop.Contains(pair.Name)));
+		}
 	}
 }
